Hero star data can only be asked about one star at a time. A screen that wants the price of several star levels has to loop itself, and each star the hero does not have is logged as invalid along the way.

The hero data should answer directly: whether a star level exists, which levels lie between two stars (both ends included, ascending), how many souls those levels cost together, and how much of each named star equipment. Missing levels should cost nothing and log nothing. Existing queries must keep their present answers and log messages.

I start from the lookup that the per-star getters rely on. GetDataPerStarWhenGetting walks dataPerStarList, compares each entry's star field with the requested number, and returns the first match. If nothing matches, it writes a line to the log through WICore.InternalLog saying the level is invalid. That is sensible for a getter called with a wrong number, but it makes the method a poor way of asking whether a star exists at all.

The costs sit on the individual rows. A row carries upgradeCostSoulNum and upgradeCostStarEquipNum, together with the name of the star equipment, and each is stored for one star at a time. Nothing near these members adds them up over a stretch of levels. The officer screen already asks this class for the initial star, the max star and the recruit cost, so a price for several levels is a natural next question, and today the caller would have to assemble it.

Assembling it outside is awkward because star numbers can have gaps. The setters write back to position star - 1, while the lookup goes by the number stored in the row. GetInitialStarLevel skips rows whose number is not above zero, which tells me that rows without a number are expected, probably because a hero can begin above star 1 and the earlier positions are then filled with blanks. A caller looping from 1 upwards walks straight into those positions.

Take a hero with stars 3, 4 and 5 costing 20, 40 and 80 souls, and blank rows in the first two positions. Asking the present lookup for star 1 compares 1 with 0, 0, 3, 4 and 5, finds nothing, logs, and returns null. Star 2 does the same. A caller summing from 1 to 5 can arrive at 140, but it leaves two complaints in the log about a hero whose data is perfectly fine.

So the first step is to separate searching from complaining. I move the loop into FindDataPerStar, which returns the first match or null and says nothing. GetDataPerStarWhenGetting calls it and returns the row when there is one; otherwise it falls through to the same log call as before. The comparison and the order of the search are the same, so the existing getters receive the same rows, and a wrong number is still logged.

There is a trap in that search. A blank row has star equal to 0, so looking for star 0 finds it and returns a real object. The logging lookup has always behaved that way and I leave it alone, but an existence check built only on a non-null result would claim that star 0 exists. HasStarLevel therefore also requires the row to be numbered, and returns false for 0 and for negative numbers.

The rule that a row counts only with a star above zero is now needed in three places: the existing initial-star query, the existence check and the range query. I put it on the row itself as IsNumbered, next to the star field it reads. GetInitialStarLevel uses it in place of its own comparison, and since the method returns star > 0, the result there is identical. I make it a method rather than a property so that the row's data members remain plain fields only.

GetStarLevelsInRange then collects every numbered star between the two given ends, both included. It looks at the rows rather than counting from one end to the other, so the work depends on the number of rows and not on the width of the range. Passing int.MinValue and int.MaxValue is harmless, because nothing is incremented past an end. The result is sorted, since a stored number is free to differ from its position and list order is no guarantee of ascending stars.

Duplicates need a decision too. If two rows carry the same number, the lookup only ever returns the first, so the second is unreachable through the getters. The range query lists such a number once and the totals fetch the row through FindDataPerStar, which keeps a total equal to the sum of what the single-star getters can reach. Adding up raw rows directly would be shorter, but it could count a level twice.

GetTotalUpgradeCostSoulNum walks that list and adds upgradeCostSoulNum. For the example hero, 3 to 4 gives 20 + 40 = 60, and 1 to 5 gives 140 with no log lines. A range of 1 to 2 gives 0, and so does a reversed range such as 5 to 3, because no number satisfies both bounds. I prefer an empty answer over an exception here, in line with a lookup that returns null for an unknown star.

Star equipment cannot be reduced to a single number, because the name is stored per star and may change on the way up. GetTotalUpgradeCostStarEquips returns a dictionary from name to amount. If stars 3 and 4 need 1 and 2 of "badge" and star 5 needs 3 of "medal", the range 3 to 5 gives badge 3 and medal 3. Rows with no name or with an amount of 0 are left out: a null key would throw, and a zero entry would put a pointless line on a screen. The order of the entries is not promised.

One question I deliberately leave with the caller is which rows belong to a particular climb. The field is described as the cost for the star upgrade, which does not settle whether the number on star 4 is paid to reach 4 or to leave it. Names such as "current star" and "target star" would make a silent choice, so the parameters are simply the first and last star whose cost is counted. Whoever uses the totals on a screen still has to check that against the game data.

I also consider having the existing single-star getters stop logging, which would make an outside loop quiet. That would take away a useful signal for every caller passing a wrong number, and the grouping and gap handling would still be repeated in each screen. Keeping the totals next to the fields they add up is the smaller and clearer step.

A test should pin down the hero with stars 3 to 5: HasStarLevel is true for 3 and false for 0, 1 and 6; the range 1 to 5 lists 3, 4, 5; the soul totals are 60 and 140 as above; and the equipment is grouped by name. It should also cover numbers stored out of order, a number stored twice, a reversed range and a row without an equipment name. Finally, GetInitialStarLevel should still answer 3 for this hero, and the logging lookup should still log for a star that is absent.

@@ -37,14 +37,14 @@
 
 		return dataPerStarList.Count;
 	}
-	/// <summary>
-	/// Gets the data per star when getting.
+
+	/// <summary>
+	/// Finds the data per star without writing to the log, for callers that expect gaps.
 	/// null if no such the star.
 	/// </summary>
-	/// <returns>The data per star when getting.</returns>
-	/// <param name="star">Star.</param>
-	/// <param name="functionName">Function name. Only for put error message.</param>
-	private LogicalHeroDataPerStar GetDataPerStarWhenGetting(int star, string functionName)
+	/// <returns>The data per star, the first one if the star is stored twice.</returns>
+	/// <param name="star">Star.</param>
+	private LogicalHeroDataPerStar FindDataPerStar(int star)
 	{
 		for (int i = 0; i < dataPerStarList.Count; i++)
 		{
@@ -52,6 +52,23 @@
 			{
 				return dataPerStarList[i];
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the data per star when getting.
+	/// null if no such the star.
+	/// </summary>
+	/// <returns>The data per star when getting.</returns>
+	/// <param name="star">Star.</param>
+	/// <param name="functionName">Function name. Only for put error message.</param>
+	private LogicalHeroDataPerStar GetDataPerStarWhenGetting(int star, string functionName)
+	{
+		LogicalHeroDataPerStar data = FindDataPerStar(star);
+		if (data != null)
+		{
+			return data;
 		}
 
 		//Don't print error here. Otherwise, this program will run error.
@@ -102,7 +119,7 @@
 		{
 			for (int i = 0; i < this.dataPerStarList.Count; ++i)
 			{
-				if (this.dataPerStarList[i].star > 0)
+				if (this.dataPerStarList[i].IsNumbered())
 				{
 					return this.dataPerStarList[i].star;
 				}
@@ -132,6 +149,45 @@
 	}
 
 	/// <summary>
+	/// Tells whether the hero has the star level. A missing star is not logged.
+	/// </summary>
+	/// <returns>True if the star level exists.</returns>
+	/// <param name="star">Star.</param>
+	public bool HasStarLevel(int star)
+	{
+		// Star 0 would find a blank entry, so the entry must be numbered as well.
+		LogicalHeroDataPerStar data = FindDataPerStar(star);
+		return data != null && data.IsNumbered();
+	}
+
+	/// <summary>
+	/// Gets the star levels of the hero between two stars, both included, in ascending order.
+	/// Stars the hero does not have are left out. Empty if there is none.
+	/// </summary>
+	/// <returns>The star levels in the range.</returns>
+	/// <param name="fromStar">First star of the range.</param>
+	/// <param name="toStar">Last star of the range.</param>
+	public List<int> GetStarLevelsInRange(int fromStar, int toStar)
+	{
+		List<int> levels = new List<int>();
+		for (int i = 0; i < this.dataPerStarList.Count; ++i)
+		{
+			LogicalHeroDataPerStar data = this.dataPerStarList[i];
+			if (!data.IsNumbered() || data.star < fromStar || data.star > toStar)
+			{
+				continue;
+			}
+			// A star stored twice counts once, because the getters only reach the first entry.
+			if (!levels.Contains(data.star))
+			{
+				levels.Add(data.star);
+			}
+		}
+		levels.Sort();
+		return levels;
+	}
+
+	/// <summary>
 	/// Gets the name of the hero.
 	/// </summary>
 	/// <returns>The hero name.</returns>
@@ -342,6 +398,23 @@
 	}
 
 	/// <summary>
+	/// Gets the sum of the upgrade cost souls stored for a range of stars, both ends included.
+	/// Stars the hero does not have cost nothing.
+	/// </summary>
+	/// <returns>The total upgrade cost soul number.</returns>
+	/// <param name="fromStar">First star whose cost is counted.</param>
+	/// <param name="toStar">Last star whose cost is counted.</param>
+	public int GetTotalUpgradeCostSoulNum(int fromStar, int toStar)
+	{
+		int total = 0;
+		foreach (int star in GetStarLevelsInRange(fromStar, toStar))
+		{
+			total += FindDataPerStar(star).upgradeCostSoulNum;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Gets the cost hero star equipment quenity for the star upgrade.
 	/// </summary>
 	/// <returns>The upgrade cost star equip number.</returns>
@@ -368,6 +441,32 @@
 		}
 		data.upgradeCostStarEquipNum = value;
 		dataPerStarList[star - 1] = data;
+	}
+
+	/// <summary>
+	/// Gets the star equipment stored as upgrade cost for a range of stars, both ends included,
+	/// summed per equipment name. Stars without a name or with a number of 0 are left out.
+	/// </summary>
+	/// <returns>The total number for each star equip name.</returns>
+	/// <param name="fromStar">First star whose cost is counted.</param>
+	/// <param name="toStar">Last star whose cost is counted.</param>
+	public Dictionary<string, int> GetTotalUpgradeCostStarEquips(int fromStar, int toStar)
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		foreach (int star in GetStarLevelsInRange(fromStar, toStar))
+		{
+			LogicalHeroDataPerStar data = FindDataPerStar(star);
+			if (string.IsNullOrEmpty(data.upgradeCostStarEquipName) || data.upgradeCostStarEquipNum == 0)
+			{
+				continue;
+			}
+
+			// sum is 0 when the name is new.
+			int sum;
+			totals.TryGetValue(data.upgradeCostStarEquipName, out sum);
+			totals[data.upgradeCostStarEquipName] = sum + data.upgradeCostStarEquipNum;
+		}
+		return totals;
 	}
 	
 	/// <summary>
@@ -755,6 +854,15 @@
 		/// The star.
 		/// </summary>
 		public int star;
+
+		/// <summary>
+		/// Tells whether this entry stands for a star level. Blank entries have star 0.
+		/// </summary>
+		/// <returns>True if the star number is set.</returns>
+		public bool IsNumbered()
+		{
+			return star > 0;
+		}
 		
 		/// <summary>
 		/// The cost hero soul quenity for the star upgrade.
